Once the title screen's scripted animation finishes with the final explosion, nothing else happens. The logo stripes and the blinking PRESS START text keep going, but the play area stays empty for as long as nobody presses a button. As an attract screen it should start over instead: hold the empty screen briefly, then restart the song and the whole animation from the first walker. Keep a simple way for the game to turn looping off and get today's behaviour. A press that leaves the title screen must never restart the music.

Today the animation is a switch on title_anim_step inside update_title_anim. It only runs once MediaPlayer.PlayPosition has reached anim_time[title_anim_step]. Case 12 hides the last sprite, plays explosion[0] to the end, then sets title_anim_step to 13. The comment on set_anim_times already admits the problem: the last entry is zero, so step 13 is always due, but no case handles it and the animation stops there. From then on each update call still shines the qreds and enters the switch with 13, and nothing matches. The screen stays on the bare logo until someone presses Start or Enter.

The natural place to loop is a case 13. Its time of zero means it runs on every call as soon as case 12 is done. start() already does everything a fresh run needs. It calls MediaPlayer.Play on the title music, which puts the play position back at the beginning, so the anim_time gates line up again. It builds new fakesprite_class, explosion_class, fake_implosion_class and qred_class objects, sets title_anim_step to 0 and sets started. Calling it from case 13 restarts the loop without copying any reset logic.

I considered giving the last anim_time entry a real song position and restarting when the music reaches it. That ties the loop to a song length this class does not know. If the song ends before that point, the position may never reach it, and the loop would silently never happen. A countdown of update calls, set when case 12 finishes and run down in case 13, does not depend on the song. It also fits the way reload and ps_reload already time the stripes and the blinking text. I am adding a TITLE_LOOP_DELAY constant of 120 calls next to the other title constants, and a private loop_wait counter.

For the option, I am adding a public loop_anim field that the constructor sets to true. A caller that wants the old one-shot behaviour sets it to false. Case 13 then breaks at once and the screen holds as it does now. Nothing the game does today has to change. The constructor signature, started, screen, update and draw keep their meaning, and the game still draws title.screen only while title.started is true.

The dangerous edge is leaving the title in the same call as a restart would happen. In update, the Start and Enter branches set parent.mode to the menu, call MediaPlayer.Stop() and clear started. update_title_anim still runs afterwards in that call. If case 13 called start() there, the music would start again and started would flip back to true under the menu. So case 13 does nothing unless started is true. When the player later comes back to the title, update finds started false and calls start() itself. That resets title_anim_step to 0, so the hold does not carry over.

Here are the timings with the new lines. Say case 12 finishes on call N: explosion[0] is no longer visible, loop_wait is set to 120 and title_anim_step to 13. On calls N+1 through N+120, case 13 counts loop_wait down from 120 to 0. On call N+121 it finds 0 and calls start(), so the song plays from the start and step 0 sets the first walker going from x -4 on the next call. Under the present lines, those same calls just match no case. With loop_anim false, they still match nothing useful, which is exactly today's behaviour.

The set_anim_times summary has to change, because step 13 is now handled. I am rewording it to say that the zero entry makes the hold-and-restart step due at once, and that the pace of the hold comes from the counter. case 12's plain title_anim_step++ becomes a small block that also loads loop_wait. The other cases do not change.

A test should pin down several things. After case 12 completes, exactly 121 further update calls pass before title_anim_step is back at 0 and new sprite objects exist. With loop_anim false, title_anim_step stays at 13 however many calls follow. A Start press during the hold leaves started false and does not replay the music. Stripe cycling and PRESS START blinking keep their rhythm across a restart, because reload and ps_reload are not touched.

@@ -22,7 +22,10 @@
   {
     public const int TITLE_STRIP_SIZE = 4,
                      TITLE_COLOR_RELOAD = 2,
-                     NUM_FAKE_SPRITES = 20;
+                     NUM_FAKE_SPRITES = 20,
+                     // Update calls the empty screen is held after the final explosion before the
+                     // animation loops.
+                     TITLE_LOOP_DELAY = 120;
     private Game1 parent;
     public RenderTarget2D screen;
     private Texture2D title_tex,
@@ -37,9 +40,15 @@
     private fake_implosion_class implosion;
     private int title_anim_step;
     /// <summary>
+    /// When true, the animation restarts with the music after the final explosion; when false it
+    /// stops on the empty screen.
+    /// </summary>
+    public bool loop_anim;
+    private int loop_wait;
+    /// <summary>
     /// Music positions at which each animation step may begin, indexed by title_anim_step. The last
-    /// entry is zero, so step 13 is always due, but no case handles it and the animation stops
-    /// there.
+    /// entry is zero, so step 13, the hold before looping, is always due; its length is counted in
+    /// update calls with loop_wait instead of song time.
     /// </summary>
     private void set_anim_times()
     {
@@ -72,6 +81,8 @@
       press_start_visible = false;
       started = false;
       title_anim_step = 0;
+      loop_anim = true;
+      loop_wait = 0;
       set_anim_times();
     }
 
@@ -282,7 +293,18 @@
           {
             explosion[0].move();
           }
-          else title_anim_step++;
+          else
+          {
+            loop_wait = TITLE_LOOP_DELAY;
+            title_anim_step++;
+          }
+          break;
+        case 13:
+          // Hold the empty screen for TITLE_LOOP_DELAY calls, then restart the music and the whole
+          // animation. Nothing restarts once update has left the title in this same call.
+          if(!loop_anim || !started) break;
+          if(loop_wait > 0) loop_wait--;
+          else start();
           break;
       }
     }
